A traffic group does not place the number of cars its own scaling asks for. Rounding each lane up lets the total overshoot. The share drawn for the controller's delay lane is silently dropped, so other lanes get no extra cars. A dense request can squeeze a lane so tightly that its cars overlap. A group that ends up with no cars is never marked empty, so it is never cleaned up.

Each group should place exactly the scaled, rounded-up count across the lanes that may take cars. No lane should hold more than fits. A group with no cars should report itself empty straight away.

The constructor scales CarsByLength by the largest of three draws in 0 to 1.2. It then draws a random weight for every lane in Lines and normalizes the weights by summ. Each lane gets Mathf.CeilToInt(tmp_full_count * coefs[n]) cars. The placement loop skips any lane equal to TrafficController.Instance.DelayLineTrafficCreation and spreads each remaining lane's cars over 300 units. Each car gets a slot of car_dist plus a 10-unit gap.

Several weaknesses sit in that chain. Rounding every lane up inflates the total, and the existing comment admits it: 5 cars over weights 0.3 and 0.7 become 2 and 4, so six cars. The inflation grows with the number of lanes, because every lane with a nonzero weight can add up to one car.

The delay lane causes a worse problem. It draws a weight and a count like any other lane, and only at placement time are its cars thrown away. The group therefore loses that share instead of handing it to the lanes that can carry it. Take two lanes where the second is the delay lane, weights 0.4 and 0.6, and 5 scaled cars. The counts are 2 and 3, and only 2 cars appear.

The slot arithmetic has no upper bound. car_dist is (300 - 10 * count) / count, which turns negative once a lane holds more than 30 cars. With 40 cars, car_dist is -2.5 and car_pos_z advances by only 7.5 per car. Each random offset is then drawn from a range whose upper end is below zero, so the cars pile on top of each other. A large CarsByLength from the controller, multiplied by up to 1.2 and split unevenly, can reach that.

The last gap is Empty. It is only set in DestroyCar, which TrafficCar calls when a car goes away. If the constructor places no cars, nothing ever calls DestroyCar. The simplest case is a single-lane group whose only lane is the delay lane. Such a group keeps Empty false for ever. The controller keeps its groups in ActiveGroups and, going by the field's comment, probably deletes a group only when Empty is true. So such a group would linger.

I want one coherent rule for how many cars a group gets and where they go. The total is Mathf.CeilToInt of the scaled count, computed once for the whole group. Rounding up once, rather than per lane, keeps the upward bias the code clearly wants: a tiny positive scaled count still yields one car. It also stops per-lane inflation. The total is capped by how many cars the usable lanes can physically hold. For the split I use largest remainders. Each lane first takes the floor of its exact share. The cars lost to rounding down then go one at a time to the lane with the largest leftover fraction that still has room. This makes the lane counts sum exactly to the target while staying as close as integers allow to the random weights.

The code suggests two alternatives, and I am rejecting both. One is to keep CeilToInt and subtract the excess from random lanes afterwards. That still hands the delay lane a share and needs a second correction pass with no principled choice of lane. The other is to round each lane to nearest. That can both overshoot and undershoot, so the total still would not match. Largest remainder is short, deterministic given the weights, and exact.

To send the delay lane's share elsewhere, I give that lane a weight of zero before normalizing. The other lanes then divide the whole target between them. Since the same check is needed in the weight loop, the zero-draw fallback and the placement loop, I put it in a small private helper rather than repeating the comparison against TrafficController.Instance three times. The placement loop keeps skipping the delay lane and now also skips any lane whose count came out zero. That avoids computing car_dist as 300 / 0.

For the per-lane cap I add two constants. One is EmptySpace, equal to the existing 10, so the placement loop's empty_space now reads from it. The other is MinCarDist, the smallest slot a car may have beyond the gap. I set it to 5, which gives max_per_line = floor(300 / 15) = 20. I chose 5 to keep car_dist comfortably positive without starving ordinary requests. It is a judgement value. The total capacity is usable_lines * max_per_line, so target_count never asks for more than the lanes can take. The remainder loop also refuses lanes already at the cap. The break is what guarantees the while loop ends: every pass either places a car or breaks when no lane qualifies.

Edge cases need care. If every lane is the delay lane, usable_lines is 0 and summ stays 0. summ_per_one then becomes 0 instead of dividing by zero, target_count is 0, no cars are placed, and the new check at the end sets Empty. If every random draw happens to be exactly zero, summ is 0 with usable lanes present. Then I fall back to equal weights of 1 per usable lane, so the normalization stays defined. Float error in the normalized weights cannot push the sum of floors above the target, because the floors never add up to more than the floor of the exact total. A lane that hits the cap keeps a large remainder, but the room check excludes it from the leftover pass.

A worked example: 7 scaled cars over three usable lanes with weights 0.2, 0.5 and 0.3. Today CeilToInt gives 2, 4 and 3, so nine cars. With the new split, the floors are 1, 3 and 2. The one leftover goes to the lane whose remainder is 0.5, giving 1, 4 and 2, exactly seven. In the delay-lane example above, the ordinary lane now receives the full 5 cars instead of 2.

Other parts of the constructor stay as they are. The factor draw and the Debug.Log line are untouched, as are the big-size counter and the slot placement formula itself. all_count now tracks the running total of the split, and show_cof is still built during normalization. The public surface does not change: Empty, NormalDirection, GetClosestZPosition, GetFarthestZPosition and DestroyCar behave as before for groups that have cars. The constructor signature the controller calls is also the same. The header comment needs rewording, because it describes the old split and says nothing about the cap or the immediate Empty. The comment about rounding each lane up becomes false and is replaced with one describing floors and leftovers. The delay-lane comment in the placement loop also needs adjusting.

A test should pin down several things. Across many constructions, the number of cars in the group equals the rounded-up scaled count whenever that count fits the usable lanes. No lane ever receives more than 20 cars. A lane equal to DelayLineTrafficCreation never receives a car. A group built only on the delay lane has Empty true as soon as the constructor returns. Since the weights and factor are random, the test would probably seed Unity's Random before constructing groups, and it needs a TrafficController instance in the scene to supply the delay lane.

@@ -1,9 +1,10 @@
 /*
  * A batch of traffic cars spread over a 300-unit stretch of several lanes moving in one direction.
  * The constructor scales the requested count by the largest of three random factors in 0 to 1.2,
- * splits it across lanes with random normalized weights, and places each lane's cars in equal
- * slots with random offsets. Cars call DestroyCar when removed, and the group sets Empty once none
- * remain; the z queries report the group's extent.
+ * rounds it up, and splits exactly that many cars across the lanes other than the controller's
+ * delay lane with random normalized weights, never more per lane than its slots allow. Each lane's
+ * cars sit in equal slots with random offsets. Cars call DestroyCar when removed, and the group
+ * sets Empty once none remain, or at once if it placed none; the z queries report the group's extent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	private int LinesCount;
 	private int CarsByLength;
 	private float Length;
+
+	/// <summary>
+	/// Gap kept between neighbouring slots in a lane.
+	/// </summary>
+	private const float EmptySpace = 10f;
+
+	/// <summary>
+	/// Smallest slot a car may get beyond the gap; caps how many cars fit in one lane.
+	/// </summary>
+	private const float MinCarDist = 5f;
 
 	/// <summary>
 	/// Lower bound for GetFarthestZPosition, 100 units past the start, so the group reports at
@@ -50,40 +61,82 @@
 		Debug.Log ("!!!!!!!!new tg " + tmp_full_count + " " + average_divider);
 		tmp_full_count *= average_divider;
 		int big_size_exist_count = 0;
+		// With the minimum slot every lane holds at most this many cars, e.g. 300 / 15 = 20.
+		int max_per_line = Mathf.FloorToInt(Length / (EmptySpace + MinCarDist));
 
 		float[] coefs = new float[LinesCount];
 		float summ = 0f;
+		int usable_lines = 0;
 		for (int n = 0; n < LinesCount; n ++) {
+			// The controller's delay lane gets no weight, so its share goes to the other lanes.
+			if (!IsUsableLine(n)) {
+				coefs[n] = 0f;
+				continue;
+			}
 			float tmp_coef = Random.RandomRange(0f, 1f);
 			coefs[n] = tmp_coef;
 			summ += tmp_coef;
+			usable_lines ++;
 		}
-		float summ_per_one = 1f / summ;
+		if (usable_lines > 0 && summ <= 0f) {
+			// Every draw came out as zero; fall back to equal weights.
+			for (int n = 0; n < LinesCount; n ++) {
+				if (IsUsableLine(n)) {
+					coefs[n] = 1f;
+					summ += 1f;
+				}
+			}
+		}
+		float summ_per_one = summ > 0f ? 1f / summ : 0f;
+		// The whole group is rounded up once, then capped by what the usable lanes can hold.
+		int target_count = Mathf.Min(Mathf.CeilToInt(tmp_full_count), usable_lines * max_per_line);
 		string show_cof = string.Empty;
-		// Weights are normalized so they sum to 1.
+		// Weights of the usable lanes are normalized so they sum to 1; the delay lane keeps 0.
 		for (int n = 0; n < LinesCount; n ++) {
 			coefs[n] *= summ_per_one; 
 			show_cof += coefs[n].ToString() + " ";
 		}
 
 		all_count = 0;
+		float[] remainders = new float[LinesCount];
 		for (int n = 0; n < LinesCount; n ++) {
-			// Rounding each lane up lets the total exceed the scaled count, e.g. 5 cars over
-			// weights 0.3 and 0.7 give 2 and 4.
-			int local_count = Mathf.CeilToInt( tmp_full_count * coefs[n] );
+			// Each lane first takes the whole part of its share, e.g. 7 cars over weights
+			// 0.2, 0.5 and 0.3 give 1, 3 and 2 with 1 car left over.
+			float exact_count = target_count * coefs[n];
+			int local_count = Mathf.Min(Mathf.FloorToInt(exact_count), max_per_line);
 			lines_counts[n] = local_count;
+			remainders[n] = exact_count - local_count;
 			all_count += local_count;
+		}
+		// Cars lost to rounding down go one by one to the lanes with the largest leftover share
+		// that still have room, so the lanes add up to target_count; above that gives 1, 4 and 2.
+		while (all_count < target_count) {
+			int best_line = -1;
+			for (int n = 0; n < LinesCount; n ++) {
+				if (coefs[n] <= 0f || lines_counts[n] >= max_per_line) {
+					continue;
+				}
+				if (best_line == -1 || remainders[n] > remainders[best_line]) {
+					best_line = n;
+				}
+			}
+			if (best_line == -1) {
+				break;
+			}
+			lines_counts[best_line] ++;
+			remainders[best_line] -= 1f;
+			all_count ++;
 		}
 
 
 		int big_size_counter = 0;
 		for (int n = 0; n < LinesCount; n ++) {
-			// The controller's delay lane gets no cars here.
-			if (Lines[n] == TrafficController.Instance.DelayLineTrafficCreation) {
+			// The controller's delay lane and lanes that drew no cars are skipped.
+			if (!IsUsableLine(n) || lines_counts[n] == 0) {
 				continue;
 			}
 			int curr_line_count = lines_counts[n];
-			float empty_space = 10f;
+			float empty_space = EmptySpace;
 			// Each car gets a slot of car_dist plus a 10-unit gap; e.g. 5 cars give slots of 50,
 			// and each car sits at a random point in its slot.
 			float car_dist = (Length - empty_space * curr_line_count) / curr_line_count;
@@ -102,6 +155,14 @@
 				Cars.Add (car);
 			}
 		}
+		// A group that placed no cars never gets a DestroyCar call, so mark it empty now.
+		if (Cars.Count == 0) {
+			Empty = true;
+		}
+	}
+
+	private bool IsUsableLine (int _index) {
+		return Lines[_index] != TrafficController.Instance.DelayLineTrafficCreation;
 	}
 
 	public float GetClosestZPosition () {
